The two list reads, for a user's platforms in a Bereich and for a platform's Referenzen, each repeat the same steps: send the GET, check the status, and read the JSON body only on success. They should share that logic so the two reads cannot drift apart. Their results must stay exactly as they are today.

GetUserBereichPlattformen and GetReferenzen both call GetAsync, test IsSuccessStatusCode, and only then call ReadFromJsonAsync on the content. After that, each handles the missing case differently. GetUserBereichPlattformen turns both a failure status and a JSON null body into an empty list. GetReferenzen returns whatever was deserialized on success and null on failure. The only real difference between the two is that final fallback. The request-and-read sequence is copied, so any change to how bodies are read has to be made twice.

I want a small private generic helper that sends the GET and returns the response together with the deserialized value. The value is default(T) when the status is not a success, and for these list types that is null. Each public method then keeps only the policy that is its own. GetUserBereichPlattformen applies `?? new List<UserPlattformBereichViewModel>()` to the helper's value. GetReferenzen returns the helper's tuple directly, together with its existing comment that null means the request failed. I am not making the helper substitute empty lists itself. Doing that would erase the null-on-failure contract that GetReferenzen documents, and that contract is the one difference the two methods rely on. The helper is private and the public signatures do not change. Callers construct CMSBackEndClient and await these methods, and they will see the same tuples as before.

The behaviour has to match in every case. With bereichId 3 and userId 5 and a 404 response, the helper yields (response, null), and the method still returns an empty list. A 200 response with the body null also still returns an empty list. For GetReferenzen with plattformId 9 and a 500 response, the result is still (response, null). A 200 response with a JSON array gives the same deserialized list as before. Network and deserialization exceptions still propagate, because the helper awaits the same calls and does not catch anything. The request URIs are passed through character for character.

A test should pin down, for both methods, the failure-status result and the JSON-null success result. A failure must give an empty list for the platforms and null for the Referenzen.

@@ -51,28 +51,28 @@
         /// </summary>
         public async Task<(HttpResponseMessage, List<UserPlattformBereichViewModel>)> GetUserBereichPlattformen(int bereichId, int userId)
         {
-            var response = await _httpClient.GetAsync($"/api/CMSBackEnd/getUserBereichPlattformen/{bereichId}/{userId}");
+            var (response, result) = await GetFromJson<List<UserPlattformBereichViewModel>>($"/api/CMSBackEnd/getUserBereichPlattformen/{bereichId}/{userId}");
+            return (response, result ?? new List<UserPlattformBereichViewModel>());
+        }
+
+        /// <summary>
+        /// Sends a GET and reads the body only on a success status; otherwise the value is default.
+        /// </summary>
+        async Task<(HttpResponseMessage, T)> GetFromJson<T>(string requestUri)
+        {
+            var response = await _httpClient.GetAsync(requestUri);
             if (response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadFromJsonAsync<List<UserPlattformBereichViewModel>>();
-                return (response, result ?? new List<UserPlattformBereichViewModel>());
+                return (response, await response.Content.ReadFromJsonAsync<T>());
             }
-            return (response, new List<UserPlattformBereichViewModel>());
+            return (response, default(T));
         }
         #region Referenzen
 
         public async Task<(HttpResponseMessage, List<Referenzen>)> GetReferenzen(int plattformId)
         {
-            var response = await _httpClient.GetAsync($"/api/Referenzen/GetReferenzenByPlattform/{plattformId}");
-            if (response.IsSuccessStatusCode)
-            {
-                var referenzen = await response.Content.ReadFromJsonAsync<List<Referenzen>>();
-                return (response, referenzen);
-            }
-
             // Callers must treat null as "request failed", not as "no references".
-            return (response, null);
-
+            return await GetFromJson<List<Referenzen>>($"/api/Referenzen/GetReferenzenByPlattform/{plattformId}");
         }
 
         public async Task<HttpResponseMessage> UpdateReferenz(Referenzen referenz)
